In the bag grid, equipment that is about to run out looks the same as equipment with weeks left, because the remaining time is always in one colour. Make the time text stand out when less than a day remains, with the limit and colour adjustable per cell, so players notice in time to renew.

RefreshItemData writes the name and then the time text, and for equipment with a positive m_nMatune it splits the seconds into Day, Hour and Minute. The number is the only signal: nothing here touches the label's colour, so 3000 seconds, which reads as 0 hours 50 minutes, has the same look as 90061 seconds, which reads as 1 day 1 hour. A player scanning a grid has to read every cell to find the item that is running out.

I put the decision in the branch for m_nMatune above 0, because that is where the value is treated as remaining seconds. Counts, the forever text and the "--" text never reach it, so none of them can be tinted. Colour markup inside the string would be the other route, but it would mix presentation into the text and depend on how the label handles markup. Setting the label's colour leaves every string as it is. The limit and colour become inspector fields, defaulting to 3600*24 seconds and red, and a limit of 0 turns the tint off since no positive value is below it.

A cell probably shows different items over its life, so a tint must not outlive the item that caused it. For that reason the normal colour is restored at the top of every refresh, before any branch runs. That colour is read from the label in Awake, so whatever the prefab uses is kept. I expect the font setup elsewhere to leave label colours alone, but that still has to be checked.

With the defaults, 3000 is below 86400 and turns red, while 90061 keeps the normal colour. The comparison is strict, so exactly 86400, a full day, stays normal and 86399 is tinted. A test should pin down those two values, a badge-column item with a small positive m_nMatune staying untinted, and a cell that goes from a tinted item to an expandable one and returns to its normal colour.

@@ -64,6 +64,21 @@
 	private int m_CooldownTime = 0;
 	private ushort m_nItemCoolDownType = 0;
 	
+	/// <summary>
+	/// Equipment with fewer remaining seconds than this gets its time text in m_ExpireWarnColor.
+	/// 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int m_ExpireWarnSeconds = 3600*24;
+	[SerializeField]
+	private Color m_ExpireWarnColor = Color.red;
+	private Color m_ValidTimeColor;
+	
+	void Awake()
+	{
+		m_ValidTimeColor = m_ValidTime.color;
+	}
+	
 	public CItemBase BagUnitItem
 	{
 		get { return m_ItemBase; }
@@ -290,10 +305,11 @@
 	/// m_nMatune -1 or a badge-column item; otherwise m_nMatune is read as remaining seconds.
 	/// Example: 90061 s gives 1 day 1 hour, and 3000 s gives 0 hours 50 minutes. Zero and negatives
 	/// other than -1 show "--". Items that are neither expandable nor equipment keep their old
-	/// text.
+	/// text. The time text has its normal colour unless the remaining time is below the warning limit.
 	/// </summary>
 	private void RefreshItemData(CItemBase itemBase)
 	{
+		m_ValidTime.color = m_ValidTimeColor;
 		m_ItemName.text = itemBase.ItemInfo.m_strName;
 
 		if(itemBase.IsExpandable())
@@ -308,6 +324,11 @@
 			}
 			else if(itemBase.m_nMatune > 0)
 			{
+				if(itemBase.m_nMatune < m_ExpireWarnSeconds)
+				{
+					m_ValidTime.color = m_ExpireWarnColor;
+				}
+				
 				int Day = itemBase.m_nMatune/(3600*24);//one day has 86400 seconds.
 				int Hour = (itemBase.m_nMatune%(3600*24))/3600;
 				int Minute = (itemBase.m_nMatune%3600)/60;
